A file definition can have its hash or modified-date check switched on while holding no expected value to compare against, and nothing on the definition says so. Code that prepares or reviews a manifest should be able to ask a definition which of its enabled checks lack an expected value, before verification runs. Existing XML, the compact info string and current results must stay as they are.

The definition keeps two things independently: which checks are enabled, and the values those checks compare against. Nothing ties them together. Restoring from XML leaves absent optional elements null, so a definition can come back with its hash check on and no hash. GetFileInfo passes over this quietly: it writes HashValue when TestHashValue is true and null otherwise, always with the status Pass. With TestHashValue true and HashValue null, the hash element is empty. With TestHashValue false and HashValue "H", it is also empty. The hash element alone therefore cannot separate a check that is off from one that is on but has nothing to compare.

The gap only shows up late. The installation qualification code tests HashValue and ModDttm for null itself at the point of comparison, which is after somebody has already tried to verify an installation. Anyone preparing a manifest has to repeat the same pairing of flag and value by hand. The definition owns both halves, so the question belongs here.

I want the answer as a VFFileTestType rather than a bool, because a caller will want to know which value to supply, and the flags already express a set of checks. Zero means nothing is missing. Throwing from GetFileInfo or during loading is the obvious alternative, but it would reject definitions that load today, including ones whose values are filled in afterwards: the manifest updater assigns both HashValue and ModDttm on existing definitions. I also prefer a method, GetTestsWithoutExpectedValue, to a read-only property. These definitions are held in a BindingList, and a public property could surface as an extra column wherever a grid generates its columns from the type.

Take a definition with both checks on, HashValue null and ModDttm null. Today the caller gets an empty hash element and no other hint from the info string; the new method returns HashCompare combined with ModifiedDttm. Set HashValue to "H" and only ModifiedDttm remains. Switch TestModifiedDttm off as well and the result is 0, even though ModDttm is still null, because a disabled check needs no value. An empty hash string counts as missing just like null, since there is nothing in it to compare. The method does not judge whether a hash that is present is well formed; that stays with whoever parses it. The existence check has no expected value, so it plays no part in the answer.

Tests should pin down each check separately: enabled without a value, enabled with one, and disabled without one, plus the empty-string hash and the case where both are missing. One more should confirm that asking leaves TestType untouched and that GetFileInfo returns the same string before and after the call. The summary at the top of the source also needs a sentence on the new query, since it describes what the class offers.

@@ -5,7 +5,8 @@
  * BuildXml writes only the optional elements that have values, and BuildFromXml restores them,
  * leaving absent ones null. GetFileInfo produces the same compact string shape as
  * VFFileResult.GetFileResultInfo with the status fixed to Pass, giving the string that a passing
- * result is expected to match.
+ * result is expected to match. GetTestsWithoutExpectedValue reports the enabled checks that have
+ * nothing to compare against, so that an incomplete definition can be found before it is used.
  */
 namespace Talrelor.Deployment.Models
 {
@@ -351,5 +352,30 @@
             return node.ToString();
         }
         #endregion
+
+        #region Expected values
+        /// <summary>
+        /// Gets the enabled tests that have no expected value to compare against.
+        /// </summary>
+        /// <returns>The flags of those tests, or 0 when no expected value is missing</returns>
+        public VFFileTestType GetTestsWithoutExpectedValue()
+        {
+            // The existence test compares against nothing, so it is not considered here.
+            VFFileTestType missing = 0;
+
+            // An empty hash counts as missing, just as BuildXml leaves it out.
+            if (this.TestHashValue && string.IsNullOrEmpty(this.HashValue))
+            {
+                missing |= VFFileTestType.HashCompare;
+            }
+
+            if (this.TestModifiedDttm && this.ModDttm == null)
+            {
+                missing |= VFFileTestType.ModifiedDttm;
+            }
+
+            return missing;
+        }
+        #endregion
     }
 }
